An NsFCInitiator on which only some fields are populated cannot be written with XmlSerializer: the first unpopulated property throws MissingFieldException and the whole document fails. A value assigned to an unpopulated property is also unreadable, because its getter still throws.

Such a record should serialize. A field that is neither populated nor holding a value should be left out of the XML, and a value the record holds should be readable and written. Populated nulls must still appear as xsi:nil, element names and order must not change, and reading a field that is truly absent must still throw MissingFieldException.

The four properties of NsFCInitiator serve two readers with different needs. Application code wants a loud failure when it asks for something that was never fetched, and the getters give it that by throwing MissingFieldException with the key. XmlSerializer also goes through those getters, because the XmlElement attributes sit on the properties, and it has no idea that a read may be refused. For it, the guard is simply a crash in the middle of writing.

Take a record where id and wwpn are populated, with id "07a1", and initiator_id and alias are not. Under the present lines the serializer reads Id and writes the id element, then reads InitiatorId. IsPopulated(INITIATOR_ID) is false, so the getter throws MissingFieldException("initiator_id"), which Serialize surfaces wrapped in an InvalidOperationException. The wwpn is never reached, and whatever was already written to the output is an unfinished document.

The damage is probably not limited to a single record. InitiatorGroup keeps a List of NsFCInitiator, and if that list is serialized along with the group, which seems likely, one partially populated initiator is enough to stop the whole group from being written.

There is a second defect behind the first. The setter checks IsImmutable and then assigns the backing field, and that is all it does; it records nothing about the key being populated. The getter only asks IsPopulated. So if alias is not populated and I assign Alias = "esx-left", the very next read of Alias throws MissingFieldException("alias") even though the value is sitting in aliasField. This assumes that IsPopulated in the base class works from the key alone, which it probably does since the key is all it is given.

XmlSerializer has a documented convention for the first problem: a public parameterless bool method named ShouldSerialize plus the property name is called before the property is read, and a false answer skips the member entirely. That fits well, because the decision happens before the getter can throw. The methods have to be public and their names have to follow the property names, so it is ShouldSerializeInitiatorId, not something built from initiator_id.

The obvious body for these methods would be IsPopulated with the key and nothing more. I don't want that, because of the second defect. With the assigned alias from above, IsPopulated(ALIAS) is still false, so the serializer would quietly leave out "esx-left". Today the caller at least gets an exception; losing a value they set on purpose without a word would be worse than the fault I am removing.

So presence needs a slightly wider meaning: a field is present when its backing field holds a non-null value or when the base class reports its key. I put that in one private method, IsPresent, taking the key and the value, and use it from both the getters and the ShouldSerialize methods. The two have to agree. If the serializer were told to write a member whose getter still refused, we would be back to the same exception from a different direction.

With that in place the first example writes id and wwpn, in that order, and nothing for the other two. InitiatorId and Alias still throw when application code reads them, since their backing fields are null and their keys are not populated. In the second example, Alias returns "esx-left" and the alias element is written with that text. The guard keeps its purpose for fields that are really missing and stops denying values that are really there.

Nulls need care, because null has two meanings here. A populated field that is null is a statement that there is no value, and IsNullable=true turns it into an element marked xsi:nil. IsPresent(ALIAS, null) falls through to IsPopulated(ALIAS), which is true in that case, so the element is still written as before. An unpopulated null says nothing at all, and that is the only combination that gets left out. Any record that serializes today has passed all four guards, so its XML comes out the same, with the same names and the same Order values.

One case stays ambiguous: assigning null to a property whose key is not populated. The record then looks exactly like one where nothing was assigned, so the getter throws as it does now and the element is omitted. Telling these apart would need a flag per property to remember the assignment. The class is marked Serializable, and new instance fields would alter its binary form, which older saved data may not match. I don't think that is worth it for this corner, but the comment on IsPresent should say so plainly.

I also considered dropping the guards from the getters, or returning null from them when a key is not populated. Either would let the serializer finish, but it would write xsi:nil for fields that were never fetched, and a receiver could take that as an instruction to clear them. It would also take the exception away from callers who probably rely on it to notice an incomplete fetch. Omitting the element is the only output that says nothing about a field we know nothing about.

Reading XML back is not affected. The serializer deserializes through the setters, which I leave alone, and elements that do not appear just leave their backing fields null. The ShouldSerialize methods play no part in that direction. What IsPopulated answers on a freshly deserialized object is up to the base class and still has to be checked if a test wants to do a round trip with missing elements.

Two comments become untrue and need to move with the code. The class header says the getter throws unless IsPopulated reports the key, which now leaves out the held value, and it should mention that absent fields are omitted from the XML. The remark on Id about IsNullable says a null is written as xsi:nil instead of being left out, which now holds only for a populated field. The header also says ToString lists the populated fields; I leave that behaviour alone, since the text it produces is not part of this problem.

A test should pin down the four combinations for at least one property: populated with a value, populated with null, unpopulated with a value, and unpopulated with null. For each it should check both what the getter does and whether the element appears. One more test with id and wwpn populated should confirm that the output holds exactly those two elements in order, and a fully populated record with a null alias should still show xsi:nil on it. Because the serializer finds the ShouldSerialize methods only by name, these tests should go through a real XmlSerializer; calling the methods directly would not catch a misspelt one.

@@ -1,10 +1,12 @@
 /*
  * Holds four optional string values for an FC initiator record, which XmlSerializer maps to the
- * elements id, initiator_id, wwpn and alias in that order. Each property is guarded by the base
- * class: the getter throws MissingFieldException unless IsPopulated reports the property's key,
- * and the setter throws ImmutableObjectException while IsImmutable returns true. Equals,
- * GetHashCode and ToString read the protected backing fields rather than the getters, and ToString
- * lists only the populated fields through appendFields.
+ * elements id, initiator_id, wwpn and alias in that order. A field is present when its backing
+ * field holds a value or when IsPopulated reports its key. The getter throws MissingFieldException
+ * for a field that is not present, and the matching ShouldSerialize method makes XmlSerializer
+ * leave that element out, so a partially populated record can still be written. The setter throws
+ * ImmutableObjectException while IsImmutable returns true. Equals, GetHashCode and ToString read
+ * the protected backing fields rather than the getters, and ToString lists only the populated
+ * fields through appendFields.
  */
 using System;
 using System.Text;
@@ -36,14 +38,15 @@
 		/// </summary>
 		public static readonly string ID = "id";
 		/// <summary>
-		/// IsNullable=true makes a null value serialize as an element marked xsi:nil instead of
-		/// being left out, and Order=0 places it first; once any member uses Order, XmlSerializer
-		/// requires it on every serialized member.
+		/// IsNullable=true makes a populated null value serialize as an element marked xsi:nil; only
+		/// a field that is not present is left out, through ShouldSerializeId. Order=0 places the
+		/// element first; once any member uses Order, XmlSerializer requires it on every serialized
+		/// member.
 		/// </summary>
 		[System.Xml.Serialization.XmlElement(ElementName="id", IsNullable=true, Order=0)]
 		public string Id {
 			get {
-			if(!IsPopulated(ID)){
+			if(!IsPresent(ID, this.idField)){
 				throw new MissingFieldException(ID);
 					}
 				return this.idField;
@@ -61,7 +64,7 @@
 		[System.Xml.Serialization.XmlElement(ElementName="initiator_id", IsNullable=true, Order=1)]
 		public string InitiatorId {
 			get {
-			if(!IsPopulated(INITIATOR_ID)){
+			if(!IsPresent(INITIATOR_ID, this.initiator_idField)){
 				throw new MissingFieldException(INITIATOR_ID);
 					}
 				return this.initiator_idField;
@@ -79,7 +82,7 @@
 		[System.Xml.Serialization.XmlElement(ElementName="wwpn", IsNullable=true, Order=2)]
 		public string Wwpn {
 			get {
-			if(!IsPopulated(WWPN)){
+			if(!IsPresent(WWPN, this.wwpnField)){
 				throw new MissingFieldException(WWPN);
 					}
 				return this.wwpnField;
@@ -97,7 +100,7 @@
 		[System.Xml.Serialization.XmlElement(ElementName="alias", IsNullable=true, Order=3)]
 		public string Alias {
 			get {
-			if(!IsPopulated(ALIAS)){
+			if(!IsPresent(ALIAS, this.aliasField)){
 				throw new MissingFieldException(ALIAS);
 					}
 				return this.aliasField;
@@ -108,6 +111,51 @@
 				}
 				this.aliasField=value;
 			}
+		}
+
+		/// <summary>
+		/// XmlSerializer finds the ShouldSerialize methods by name, ShouldSerialize followed by the
+		/// property name, and calls them before it reads the property. They must stay public and be
+		/// renamed together with their property, otherwise the getter is read unconditionally and
+		/// throws for a field that is not present.
+		/// </summary>
+		/// <returns>true if the id element is to be written</returns>
+		public bool ShouldSerializeId() {
+			return IsPresent(ID, this.idField);
+		}
+
+		/// <summary>
+		/// Called by XmlSerializer before it reads InitiatorId.
+		/// </summary>
+		/// <returns>true if the initiator_id element is to be written</returns>
+		public bool ShouldSerializeInitiatorId() {
+			return IsPresent(INITIATOR_ID, this.initiator_idField);
+		}
+
+		/// <summary>
+		/// Called by XmlSerializer before it reads Wwpn.
+		/// </summary>
+		/// <returns>true if the wwpn element is to be written</returns>
+		public bool ShouldSerializeWwpn() {
+			return IsPresent(WWPN, this.wwpnField);
+		}
+
+		/// <summary>
+		/// Called by XmlSerializer before it reads Alias.
+		/// </summary>
+		/// <returns>true if the alias element is to be written</returns>
+		public bool ShouldSerializeAlias() {
+			return IsPresent(ALIAS, this.aliasField);
+		}
+
+		/// <summary>
+		/// Shared by the getters and the ShouldSerialize methods, so that the serializer is never
+		/// told to write a property whose getter would throw. The setters do not mark a key as
+		/// populated, so a value that is held counts as present by itself. A null assigned to an
+		/// unpopulated field cannot be told apart from no assignment and stays absent.
+		/// </summary>
+		private bool IsPresent(string key, string value) {
+			return value != null || IsPopulated(key);
 		}
 
 
